The save calibration menu spells out the same message box call, with the same owner and OK button, everywhere it tells the operator something. Only the text, caption and icon differ. Changing how these boxes are presented means finding and matching every copy. Have that presentation decided in one place, with every box keeping the text, caption, icon and conditions it has today.

The menu talks to the operator through six `MessageBox.Show` calls. Three sit in small wrappers: `ShowCalNotExist`, `ShowUnsuccesfullSave` and `ShowSuccesfullSave`. The other three sit in catch blocks: two for `System.IO.IOException`, and one for `VNASystemException` when the error code is `FileNotFound`. All six pass `this` as owner and `MessageBoxButtons.OK`. What really varies is the message, the caption and, in the success case alone, the icon, which is `Information` rather than `Error`. The wrappers already hint at a shared path, but each goes to the framework on its own and the catch blocks bypass them completely.

I want one private method, `ShowSaveMessage`, that takes those three varying values and fixes the owner and the button. The obvious alternative is to send the catch blocks through `ShowUnsuccesfullSave`, but that would put "File may be invalid" above an exception message that today has an empty caption, so the operator would see something different. A helper for errors only would also work, yet it would leave the success box with its own copy of the call. Taking the icon as a parameter covers all six with one method. I keep the three named wrappers, since their names say what happened and their callers need no adjustment.

Take two inputs. `ShowUnsuccesfullSave("Save failed")` currently opens a box owned by the menu with that text, the caption "File may be invalid", an OK button and the error icon. Afterwards it hands the same text, caption and icon to `ShowSaveMessage`, which supplies the owner and button, so the box is identical. An `IOException` whose message is "Disk full" currently gives that message with an empty caption and the error icon, and the catch block will pass exactly those three values on.

The conditions around the calls matter as much as their arguments. The `VNASystemException` handler shows a box only for `FileNotFound` but calls `WriteErrorToServiceLog` for every error code, so only the display call inside the `if` changes. The general `Exception` handler that follows the second `IOException` catch writes to the event log and shows nothing, and it should stay silent. The helper is an instance method, so `this` is still the same menu control and the boxes keep their owner.

Nothing changes for the rest of the program: the menu controller creates this menu with its parameterless constructor, and everything touched here is private or inside a method body. Message boxes are awkward to cover with unit tests, so a check by hand is probably the realistic route. It should pin down that a failed save shows the error icon with its present caption, that an `IOException` still shows its own message under an empty caption, and that a `VNASystemException` with another error code opens no box.

@@ -26,22 +26,30 @@
             saveDialog = new System.Windows.Forms.SaveFileDialog();
         }
 
+        /// <summary>
+        /// Shows a message box owned by this menu with a single OK button.
+        /// </summary>
+        /// <param name="infoStr">The text of the message.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        /// <param name="icon">The icon shown beside the text.</param>
+        private void ShowSaveMessage(string infoStr, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, infoStr, caption, MessageBoxButtons.OK, icon);
+        }
+
         private void ShowCalNotExist(string infoStr)
         {
-            MessageBox.Show(this, infoStr, "Cal does not exist.", MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+            ShowSaveMessage(infoStr, "Cal does not exist.", MessageBoxIcon.Error);
         }
 
         private void ShowUnsuccesfullSave(string infoStr)
         {
-            MessageBox.Show(this, infoStr, "File may be invalid", MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+            ShowSaveMessage(infoStr, "File may be invalid", MessageBoxIcon.Error);
         }
 
         private void ShowSuccesfullSave(string infoStr)
         {
-            MessageBox.Show(this, infoStr, "File saved successfully.", MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
+            ShowSaveMessage(infoStr, "File saved successfully.", MessageBoxIcon.Information);
         }
 
         protected override void SubscribeEvents(bool subscribe)
@@ -184,15 +192,13 @@
             }
             catch (System.IO.IOException e)
             {
-                MessageBox.Show(this, e.Message, "", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowSaveMessage(e.Message, "", MessageBoxIcon.Error);
             }
             catch (AC_MiddleTierPublic.VNAException.VNASystemException e)
             {
                 if (e.ErrorCode == AC_MiddleTierPublic.VNAException.ExceptionEnum.FileNotFound)
                 {
-                    MessageBox.Show(this, e.Message, "", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ShowSaveMessage(e.Message, "", MessageBoxIcon.Error);
                 }
                 WriteErrorToServiceLog("Error in Saving Hardware Calibration.", e);
             }
@@ -244,8 +250,7 @@
             }
             catch (System.IO.IOException e)
             {
-                MessageBox.Show(this, e.Message, "", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowSaveMessage(e.Message, "", MessageBoxIcon.Error);
             }
             catch (Exception e)
             {
